Building a context for a new drive is only convenient for the three attributes the constructor takes. Everything else is assigned property by property. Option modules have no collection until the caller supplies one, and turning DHCP on leaves an earlier netmask and gateway in place, so a context can contradict itself.

We want the remaining settings to be supplied in one readable chain on the same context. Option modules should go in one at a time without preparing a collection. Choosing DHCP or static addressing should leave the three network values consistent. Existing constructors, defaults and plain property assignment must keep working as they do now.

The constructor comment says what this class is for: it sets the three most important attributes, the ones least likely to change. Past that point the help stops. Connection settings, mode, region, option modules, the DHCP flag, netmask, gateway and the four-quadrant flag are all bare auto-properties, and whoever prepares a drive has to know which of them belong together and which need preparation first.

For connection settings, mode and region this is mostly a matter of comfort. An object initializer already lets a caller write them in one expression right after construction, so I should not pretend that nothing of the kind is possible today. The initializer only works at the point of creation, though, and it knows nothing about how settings relate. The two places where that hurts are the option modules and the network values.

OptionModules is an IDictionary from int to IClassifier with no initial value, so it is null until somebody assigns it. Suppose a caller has a fresh context and wants to register one classifier under key 4. Writing to OptionModules[4] fails with a NullReferenceException, because there is no dictionary behind the property. The caller has to create a Dictionary, assign it and only then store the entry. That is a chore the context can take over, since it owns the property.

The network values have a quieter problem. DhcpEnabled, Netmask and GatewayAddress are independent, so nothing stops them from disagreeing. Take a context whose Netmask is 255.255.255.0 with some gateway set, then set DhcpEnabled to true. Today all three values stay: the flag says the addressing is obtained automatically while the mask and gateway still describe a fixed setup. Which of them wins depends on whoever reads the context, and that is something the context should be able to settle when it is built.

I will give the class a set of chainable With methods, each of which assigns its setting and returns the context. WithConnectionSettings, WithMode and WithRegion are plain assignments that let the chain continue. WithOptionModule, WithDhcp and WithStaticAddressing carry the knowledge described above, and WithFourQuadrantPowerStage turns on the flag that is false by default. Each one sits directly after the property it serves, so the two ways of setting a value are read together.

The other obvious route is a longer constructor. I don't like it here: it would take many arguments, several of them optional, with two neighbouring IPAddress values that are easy to swap and a pair of bare booleans that say nothing at the call site. It would also blur the distinction the existing comment draws between the attributes that rarely change and the rest. Named steps read better and let each caller mention only what it needs.

A separate builder class is also possible, but the context is already mutable through its setters, so a builder would duplicate every property only to copy the values across at the end. Returning a fresh copy from each step would raise a similar question about how deep the copy goes, particularly for the dictionary. Changing the instance and returning it fits what the class already is. The price is that a chain started from a shared context alters that shared context, so I want the constructor comment to say plainly that these methods change this context. The return type is the concrete class, because the chain needs the methods declared here; the result can still be handed on as an INewDriveContext.

In WithOptionModule the dictionary is created only when the property is null. I deliberately leave the property uninitialised otherwise, because code elsewhere may probably treat null as meaning that no modules were configured, and an empty dictionary by default would change what it sees. With the new method, key 4 on a fresh context produces a dictionary holding exactly one entry, and a following call with key 5 adds a second entry to the same dictionary.

Two details of that method deserve a decision. Storing through the indexer means a repeated key replaces the earlier classifier instead of throwing, which matches how assigning any other setting twice behaves: the last value stands. And if the caller has already assigned a dictionary, the entry goes into that very object, so the caller's own reference sees it too. Copying it first would break the link between the property and the object that was assigned. A read-only dictionary would refuse the entry with its own exception, which seems the honest outcome, and the method comment mentions that an assigned dictionary is used.

WithDhcp sets the flag and clears both Netmask and GatewayAddress. In the example above, the context that held 255.255.255.0 ends with DhcpEnabled true and both addresses null. WithStaticAddressing does the reverse: it takes the mask and the gateway together and sets the flag to false, so a context that was switched to DHCP earlier comes back to a complete fixed setup. Whichever of the two is called last decides all three values, and that is the property I care about most.

I keep this consistency out of the property setters. Making the DhcpEnabled setter clear the addresses would change results for code that assigns the properties today, and it would make the outcome depend on assignment order inside an object initializer: a mask written before the flag would vanish, while one written after it would survive. Confining the rule to the explicit methods keeps plain assignment exactly as it is. It does mean a caller can still produce a contradictory context through the setters, which I accept for compatibility.

I add no validation of the mask or the gateway, and null is passed through as it is by the properties. A drive without a gateway is conceivable, so refusing null would be a policy this class has no basis for. No further namespaces are needed either, as Dictionary comes from the same namespace as the IDictionary the property already uses. The interface can stay untouched, since the methods concern how a context is assembled and not how it is consumed.

Tests should pin the relationships more than the simple assignments. One should check that a full chain returns the same instance it started from and that every value arrives. Others should cover a first option module on a context with none, a second key, a repeated key, and an entry added to a dictionary the caller assigned. For addressing, both orders matter: static followed by DHCP must leave no mask or gateway, and DHCP followed by static must leave the flag false with both addresses present. A last one should confirm that a new context still has a null OptionModules and that setting DhcpEnabled directly leaves Netmask and GatewayAddress alone.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NewDriveContext"/> class.
         /// Use this constructor to set the three most important (and least likely to change attributes of the context)
+        /// The remaining settings can follow in the same expression through the With... methods,
+        /// which change this context and return it.
         /// </summary>
         /// <param name="driveName">Name of the drive.</param>
         /// <param name="classifier">The classifier.</param>
@@ -71,6 +73,16 @@
         public ConnectionSettings ConnectionSettings { get; set; }
 
         /// <summary>
+        /// Sets the connection settings and returns this context.
+        /// </summary>
+        /// <param name="connectionSettings">The connection settings.</param>
+        public NewDriveContext WithConnectionSettings(ConnectionSettings connectionSettings)
+        {
+            ConnectionSettings = connectionSettings;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the mode.
         /// </summary>
         /// <value>
@@ -79,6 +91,16 @@
         public IMode Mode { get; set; }
 
         /// <summary>
+        /// Sets the mode and returns this context.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        public NewDriveContext WithMode(IMode mode)
+        {
+            Mode = mode;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the region.
         /// </summary>
         /// <value>
@@ -87,6 +109,16 @@
         public IRegion Region { get; set; }
 
         /// <summary>
+        /// Sets the region and returns this context.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        public NewDriveContext WithRegion(IRegion region)
+        {
+            Region = region;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the option modules.
         /// </summary>
         /// <value>
@@ -95,6 +127,23 @@
         public IDictionary<int, IClassifier> OptionModules { get; set; }
 
         /// <summary>
+        /// Stores one option module, replacing any module under the same key, and returns this context.
+        /// A dictionary already assigned to <see cref="OptionModules"/> is used; otherwise one is created.
+        /// </summary>
+        /// <param name="key">The key of the module in <see cref="OptionModules"/>.</param>
+        /// <param name="classifier">The classifier of the module.</param>
+        public NewDriveContext WithOptionModule(int key, IClassifier classifier)
+        {
+            if (OptionModules == null)
+            {
+                OptionModules = new Dictionary<int, IClassifier>();
+            }
+
+            OptionModules[key] = classifier;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [DHCP enabled].
         /// </summary>
         /// <value>
@@ -103,6 +152,18 @@
         public bool DhcpEnabled { get; set; }
 
         /// <summary>
+        /// Enables DHCP and returns this context.
+        /// The netmask and gateway address are cleared, as they only apply to static addressing.
+        /// </summary>
+        public NewDriveContext WithDhcp()
+        {
+            DhcpEnabled = true;
+            Netmask = null;
+            GatewayAddress = null;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the netmask.
         /// </summary>
         /// <value>
@@ -119,8 +180,30 @@
         public IPAddress GatewayAddress { get; set; }
 
         /// <summary>
+        /// Disables DHCP, sets the netmask and gateway address, and returns this context.
+        /// </summary>
+        /// <param name="netmask">The netmask.</param>
+        /// <param name="gatewayAddress">The gateway address.</param>
+        public NewDriveContext WithStaticAddressing(IPAddress netmask, IPAddress gatewayAddress)
+        {
+            DhcpEnabled = false;
+            Netmask = netmask;
+            GatewayAddress = gatewayAddress;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the drive has a four-quadrant power stage.
         /// </summary>
         public bool FourQuadrantPowerStage { get; set; }
+
+        /// <summary>
+        /// Marks the drive as having a four-quadrant power stage and returns this context.
+        /// </summary>
+        public NewDriveContext WithFourQuadrantPowerStage()
+        {
+            FourQuadrantPowerStage = true;
+            return this;
+        }
     }
 }
